When a grid with nested tables is saved, only the insert row open in the outermost table view is written. If a user has opened a new row in a nested table and then saves, that row is ignored without any message, and if nothing else is pending the grid is not refreshed either. One save should write every open insert row at any depth, parent tables before the tables nested in them, ahead of the edits as today. However many saves write something in a request, the view should be refreshed just once, also in subclasses that target another table view.

HandleUpdate opens with a single question about inserts: it asks TableView whether IsItemInserted is true, and if so it fetches the insert item and performs it. That question is about one table view. A nested table is a table view of its own, with its own insert state, so an insert row open further down never comes up. The flag called update stays false for it, and that flag is also what decides whether a rebind is scheduled.

The result is a quiet loss. The user fills in a new detail row, triggers the save and gets no error, because the code never finds out that there is something to write. For a class that describes itself as handling a hierarchical grid, that is a real hole in its main job, and I want to close it in the save path itself and not ask pages to work around it.

Edits are in a different position. They come from a loop over TableView.Items, and as I know the library, that collection also carries the rows of expanded nested tables. An insert row is not a data item, so no loop over Items can turn it up. That explains why only inserts need a new search, and I leave the edit loop and its order as they are, with a short comment to say why it needs no walk of its own.

The tempting shortcut is to derive the nested tables from that same loop by looking at the OwnerTableView of each row. It fails in the most natural case: a nested table that has no rows yet, where the user is adding the first one. No row points to that table, so it would still be missed. The search has to go from a parent row down to its nested tables, whether or not they hold any rows.

DetailTables is another candidate, since the constructor already uses it to build adapters. But those are the table definitions. The tables the user actually works with are created per parent row, and each of them can have its own insert row open. So the walk goes through the ChildItem of each data row and its NestedTableViews, and then does the same inside each table found there.

Because Items may already contain nested rows, a plain recursion could reach the same nested table twice: once from its own parent table and once more from further up. Writing an insert twice would be much worse than missing it. I therefore collect the table views in a list and stop as soon as a table is already there. That holds whether Items reports only the table's own rows or the deeper ones as well. The lookup is linear, which is fine for the number of tables a page normally shows.

A table is added to the list before its rows are looked at, so a parent always precedes the tables below it, and the outermost table comes first. A grid without nesting gives a list of exactly one table, and then the insert step does what it does now: the same check, the same GetInsertItem call and the same PerformInsert with true as its second argument.

The list is complete before the first write. Performing an insert runs the page's command handlers, and one of those may well rebind a table. If I wrote while still walking, such a handler could change the rows under the loop. Gathering first and writing afterwards keeps the two apart and costs one small list per save.

Take an outer table with no insert open and no edited rows, whose first row has one nested table with an insert row open. Under the present lines IsItemInserted on the outer table is false, nothing is inserted, update stays false and PreRender gets no handler. Under the new lines the list holds two tables; the first yields false, the second is inserted and yields true, update becomes true and the rebind is scheduled.

The rebind needs care too, as more saves will now reach it. The handler is attached to base.ControlInternal but detached from TableView. When both are the same object that works. TableView is virtual precisely so that a subclass can point elsewhere, and RadGridAdapter derives from this class; it probably does so. In that case the detach hits the wrong control and the handler stays attached. I detach from base.ControlInternal, the control it was attached to.

There is a second way to rebind too often. If two saves in one request both write something, the handler is attached twice, and since both subscriptions are in place when the event is raised, Rebind runs twice. Detaching just before attaching leaves one subscription, so the same two saves give one Rebind. Detaching a handler that was never attached does nothing, so the first save is unaffected. Rebinding a hierarchy is costly enough to make this worth two short lines.

I keep the new helpers private and static. RadGridAdapter has its own OnTargetControlPreRender, so a subclass clearly can carry similar names, and private members cannot collide with them. The signature of HandleUpdate and the virtual TableView stay the same, and TableView simply becomes the point from which the search starts. A row with no nested view, or a nested view without tables, is skipped. I do not look at whether the parent row is expanded, because collapsing a row does not mean the user has given up what was typed.

One thing should still be checked against the rest of the program. The constructor creates adapters for the detail tables and initializes them with the same bound control, so their own HandleUpdate may run during a save as well. They wrap the definitions, which probably never have an insert open, so I expect no second write, but that deserves confirming on a real page.

Tests should pin down an insert in a nested table that has no rows, inserts open in the outer and a nested table at once with the outer written first, and a table two levels down written exactly once. A grid with nothing pending should still cause neither a write nor a rebind. Two saves that both write should lead to a single Rebind, once with TableView equal to the wrapped control and once with a subclass that returns a different table view.

@@ -2,12 +2,14 @@
  * Binds a hierarchical grid table view into the bound-control adapter model. It exposes the view's
  * data key names and data source settings, and it works out from any child control whether that
  * control sits in a read-only, edit or insert row. It also pushes pending inserts and edits back
- * through the table view. When built from a GridTableView, it creates and initializes an adapter
- * for each detail table with this adapter's bound control, so nested tables use the same base
- * machinery. After an insert or update it rebinds the view during PreRender.
+ * through the table view, including insert rows that are open in nested tables. When built from a
+ * GridTableView, it creates and initializes an adapter for each detail table with this adapter's
+ * bound control, so nested tables use the same base machinery. After an insert or update, in
+ * whichever table, it rebinds the view once during PreRender.
  */
 using SelleZo.Rad.Web.UI;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Web.UI;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Virtual so a subclass can aim the data properties and update handling at a different
-        /// table view than the wrapped control.
+        /// table view than the wrapped control. A save starts from this table view and goes down
+        /// into the tables nested in its rows.
         /// </summary>
         protected virtual GridTableView TableView
         {
@@ -100,21 +103,30 @@
         }
 
         /// <summary>
-        /// Performs the pending insert first, then an update for each data item flagged as being
-        /// edited, so several rows in edit mode are all saved in one call. The update flag records
+        /// Performs the pending inserts first, then an update for each data item flagged as being
+        /// edited, so several rows in edit mode are all saved in one call. An insert row can be
+        /// open in the table view itself and in any table nested below it; each one is written,
+        /// and a parent table always comes before the tables nested in it. The update flag records
         /// whether anything was written, and it decides whether the rebind is scheduled.
         /// </summary>
         protected internal override void HandleUpdate(bool causesValidation)
         {
             var update = false;
 
-            if (TableView.IsItemInserted)
-            {
-                var insertItem = TableView.GetInsertItem();
-                insertItem.OwnerTableView.PerformInsert(insertItem, true);
-                update = true;
-            }
-
+            // Collected before the first write, so a command handler that rebinds a table cannot
+            // disturb the walk.
+            var tableViews = new List<GridTableView>();
+            CollectTableViews(TableView, tableViews);
+
+            foreach (GridTableView tableView in tableViews)
+            {
+                if (PerformPendingInsert(tableView))
+                {
+                    update = true;
+                }
+            }
+
+            // Items also holds the rows of expanded nested tables, so edits need no walk of their own.
             foreach (GridDataItem item in TableView.Items)
             {
                 if (item.Edit)
@@ -144,6 +156,8 @@
             if (update)
             {
                 // force the control to be rebinded, needed bcs control won't rebind on update operations.
+                // Detach first, so that several saves in one request still rebind only once.
+                base.ControlInternal.PreRender -= OnTargetControlPreRender;
                 base.ControlInternal.PreRender += OnTargetControlPreRender;
             }
         }
@@ -153,8 +167,57 @@
         /// </summary>
         void OnTargetControlPreRender(object sender, System.EventArgs e)
         {
-            TableView.PreRender -= OnTargetControlPreRender;
+            base.ControlInternal.PreRender -= OnTargetControlPreRender;
             TableView.Rebind();
+        }
+
+        /// <summary>
+        /// Adds the given table view and then every table view nested below it, so a parent table
+        /// always stands before its children. The walk follows the data rows and not DetailTables,
+        /// which holds only the definitions that the nested tables are made from. A table view that
+        /// is already in the list is passed over, since Items can also hold the rows of nested
+        /// tables and would lead to the same table twice.
+        /// </summary>
+        static void CollectTableViews(GridTableView tableView, List<GridTableView> tableViews)
+        {
+            if (tableViews.Contains(tableView))
+            {
+                return;
+            }
+
+            tableViews.Add(tableView);
+
+            foreach (GridDataItem item in tableView.Items)
+            {
+                var nestedViewItem = item.ChildItem;
+
+                // a row without detail tables has nothing to descend into.
+                if (nestedViewItem == null || nestedViewItem.NestedTableViews == null)
+                {
+                    continue;
+                }
+
+                foreach (GridTableView nestedTableView in nestedViewItem.NestedTableViews)
+                {
+                    CollectTableViews(nestedTableView, tableViews);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the open insert row of a single table view without rebinding it. Returns whether
+        /// there was an insert row to write.
+        /// </summary>
+        static bool PerformPendingInsert(GridTableView tableView)
+        {
+            if (!tableView.IsItemInserted)
+            {
+                return false;
+            }
+
+            var insertItem = tableView.GetInsertItem();
+            insertItem.OwnerTableView.PerformInsert(insertItem, true);
+            return true;
         }
     }
 }
